The kept answers about which stations count as cooking or drinking ones, and which items count as food, only notice some changes. The recipe list is checked by its count alone, the item list by its count alone, and the fermenter and cooking-station map only by which scene object is current. Another mod may disable a recipe, swap an item or retype it, or add a fermenter after the scene loads. Stations then stay labelled wrongly until something else changes the counts. Any such change should be picked up promptly, without slowing down the many calls made each frame.

IsCooking keeps one answer per station key. It drops them all when one of these changes: the ObjectDB instance, the number of recipes, the also, never and rule settings, or the reference returned by Becomes() or ConsumableNames(). The comment above the check says the answers are dropped once the recipes, the settings or the item maps have changed. That is only true when a change also moves a count or replaces an object. Turning a recipe's m_enabled off, pointing it at another item, or moving it to another station leaves db.m_recipes.Count the same, so the stale answer stays.

ConsumableNames() has the same gap and says so in its own comment: it compares only db.m_items.Count. An item prefab replaced by another one keeps the old set, and so does an item whose shared type some other mod changes to Consumable after the set was built. Becomes() is looser still. Once built, it is kept for as long as ZNetScene.instance is the same object. A fermenter prefab registered later, or a conversion added to an existing fermenter's list, never reaches the map. The map feeds IsFoodOrDrink, and through it feeds every cooking judgement.

Take a station with three enabled recipes, two of which make consumables. Suppose a config mod sets m_enabled to false on both of those after the first check. Today the count is unchanged and the settings are unchanged, so IsCooking keeps returning the answer worked out from two food outputs out of three. Under the new lines, the next frame's check sees a different recipe fingerprint, clears the dictionary and asks MealRules again with a single non-food output. As a second case, suppose an item's m_itemType is changed from Material to Consumable while the item count stays put. Today ConsumableNames() returns the old set forever. Under the new lines, the item fingerprint differs on the next frame, the set is rebuilt as a new object, and IsCooking sees the new reference and drops its answers.

The fix I want is to compare what the answers were actually built from, not just how many things there are. I condense each input into an int fingerprint. For the recipes, it covers each recipe's instance id, its enabled flag, its output item and its station name. For the items, it covers each prefab's ItemDrop, with the drop's instance id, shared name and type. For Becomes(), it covers the scene's prefab ids plus the conversions of every fermenter and cooking station found the last time the map was built. One small ItemPrint helper serves all three, so an item is described the same way everywhere, and a Hash helper turns a possibly null string into a number.

Walking these lists on every call would be far too expensive. IsFoodOrDrink calls Becomes() and ConsumableNames() once per matching recipe inside the IsCooking loop. IsCooking is also asked for the same station many times in a row, which is why it keeps lastStation. So each fingerprint is taken at most once per frame. A field remembers the Time.frameCount of the last look. Within a frame, the second and later calls return at once, as cheaply as today. The cost is that a change made partway through a frame is seen from the next frame on. I think that is fine for labels in a crafting window.

I considered keeping full copies of the recipe and item data and comparing them field by field. That costs memory and is no faster than hashing. Hooking the places where other mods change ObjectDB would need patches outside this class and would still miss direct field writes. Checking on every call without the frame throttle is ruled out by the call pattern above. A fingerprint can collide, but a change that happens to produce the same 32-bit value is unlikely enough to accept.

In IsCooking, the instance and count comparisons stay first, since they are the cheapest tests. A new RecipesChanged(db) comes after the settings comparisons and before Becomes(). It returns false if this frame has already been looked at. Otherwise it records the frame and compares RecipesPrint(db) with cookingPrint. When the block runs for any reason, it stores a fresh cookingPrint and cookingFrame next to the count. Because of short-circuiting, a true result from RecipesChanged skips the Becomes() and ConsumableNames() comparisons. That matches what already happens when, say, the rule setting changes. The dictionary is cleared either way, and lastStation is reset as before.

ConsumableNames() keeps its early paths. A missing ObjectDB still returns the existing or empty set, and a new db or a changed count still rebuilds at once. Only the equal-count path grows the frame check and the fingerprint comparison. After a rebuild, the fingerprint is stored along with the count. On a mismatch this walks the item list three times: once to compare, once to build and once after building. That happens only when something really changed, so I accept it over duplicating the hashing inside the building loop. The misleading comment about the count alone is rewritten.

In Becomes(), calling GetComponent on every scene prefab each frame would be the most expensive of the three fingerprints. So the build loop records the Fermenter and CookingStation components it meets in two lists, including those whose m_conversion is still null, so a list assigned later is noticed. The fingerprint then needs only the prefab instance ids, which catch prefabs added, removed or replaced, plus a walk over the recorded converters' conversions. The one case this misses is a converter component added to a prefab that was already in the scene; that seems rare enough to leave. The null-scene case behaves as before. With no scene, the fingerprint is a fixed 17 and the lists are empty, so the empty map stays until a scene appears. Both comments that describe when the map is kept are updated.

Forget() already nulls becomes and consumableNames and sets cookingFor to null, so each cache rebuilds on the next call no matter what else it holds. I still reset the new prints and frames and clear the converter lists there, so nothing from the old world lingers. In particular, the lists should not keep components from a scene that has been torn down.

Callers see no change in signatures or in what they get when nothing changed. IsCooking, IsFoodOrDrink, Becomes() and ConsumableNames() keep their names and return types. A caller that holds on to the Becomes() dictionary may now find that a later call returns a new object. That could already happen when the scene changed. MealRules is called with the same arguments as before.

A test should pin down four things. Toggling a recipe's m_enabled with the count unchanged flips IsCooking's answer on the next frame but not in the same frame. Retyping one item gives a ConsumableNames() set with a different reference and contents. Adding a conversion to a recorded fermenter's list shows up in Becomes(). Repeated calls within one frame do not walk the lists again. It should also check that the null-scene empty map stays the same object across frames until a scene appears, and that Forget() followed by a call rebuilds everything.

@@ -12,8 +12,14 @@
   private static Dictionary<string, bool> cooking = new();
   private static Dictionary<string, List<string>> becomes;
   private static ZNetScene becomesFor;
+  private static int becomesPrint;
+  private static int becomesFrame = -1;
+  private static readonly List<Fermenter> fermenters = new();
+  private static readonly List<CookingStation> cookers = new();
   private static ObjectDB cookingFor;
   private static int cookingRecipes = -1;
+  private static int cookingPrint;
+  private static int cookingFrame = -1;
   private static string cookingAlso;
   private static string cookingNever;
   private static MealStationRule cookingRule;
@@ -22,6 +28,8 @@
   private static HashSet<string> consumableNames;
   private static ObjectDB consumablesFor;
   private static int consumablesCount = -1;
+  private static int consumablesPrint;
+  private static int consumablesFrame = -1;
 
   internal static bool IsCooking(CraftingStation station)
   {
@@ -37,12 +45,14 @@
     var beforeBecomes = becomes;
     var beforeConsumables = consumableNames;
     if (db != cookingFor || db.m_recipes.Count != cookingRecipes || also != cookingAlso ||
-        never != cookingNever || rule != cookingRule || Becomes() != beforeBecomes ||
+        never != cookingNever || rule != cookingRule || RecipesChanged(db) || Becomes() != beforeBecomes ||
         ConsumableNames() != beforeConsumables)
     {
       cooking.Clear();
       cookingFor = db;
       cookingRecipes = db.m_recipes.Count;
+      cookingPrint = RecipesPrint(db);
+      cookingFrame = Time.frameCount;
       cookingAlso = also;
       cookingNever = never;
       cookingRule = rule;
@@ -94,10 +104,15 @@
     ObjectDB db = ObjectDB.instance;
     if (db == null || db.m_items == null)
       return consumableNames ?? (consumableNames = new HashSet<string>());
-    // Only the item count is compared, so an item swapped for another while the count stays the
-    // same keeps the old set.
+    // A changed count rebuilds the set at once; with the count the same, the items' prefabs, names
+    // and types are looked through at most once a frame, so an item swapped for another or given
+    // another type is noticed by the next frame.
     if (consumableNames != null && db == consumablesFor && db.m_items.Count == consumablesCount)
-      return consumableNames;
+    {
+      if (Time.frameCount == consumablesFrame) return consumableNames;
+      consumablesFrame = Time.frameCount;
+      if (ItemsPrint(db) == consumablesPrint) return consumableNames;
+    }
     var items = new List<KeyValuePair<string, bool>>();
     foreach (GameObject prefab in db.m_items)
     {
@@ -108,33 +123,48 @@
     consumableNames = MealRules.ConsumableNames(items);
     consumablesFor = db;
     consumablesCount = db.m_items.Count;
+    consumablesPrint = ItemsPrint(db);
+    consumablesFrame = Time.frameCount;
     return consumableNames;
   }
 
   // What the fermenters and cooking stations among the scene's prefabs turn into what; kept while
-  // the scene stays the same.
+  // the scene, its prefabs and the conversions found among them stay the same.
   internal static Dictionary<string, List<string>> Becomes()
   {
     ZNetScene scene = ZNetScene.instance;
-    // Kept until ZNetScene.instance becomes another object; a null scene is also kept, as an empty
-    // map, until a scene appears.
-    if (becomes != null && scene == becomesFor) return becomes;
+    // Kept until ZNetScene.instance becomes another object, its prefab list changes or a conversion
+    // of a fermenter or cooking station found last time changes; those are looked through at most
+    // once a frame. A null scene is also kept, as an empty map, until a scene appears.
+    if (becomes != null && scene == becomesFor)
+    {
+      if (Time.frameCount == becomesFrame) return becomes;
+      becomesFrame = Time.frameCount;
+      if (BecomesPrint(scene) == becomesPrint) return becomes;
+    }
     var conversions = new List<MealConversion>();
+    fermenters.Clear();
+    cookers.Clear();
     if (scene != null && scene.m_prefabs != null)
     {
       foreach (GameObject prefab in scene.m_prefabs)
       {
         if (prefab == null) continue;
         var fermenter = prefab.GetComponent<Fermenter>();
+        // Kept even without conversions, so a list given to it later is noticed too.
+        if (fermenter != null) fermenters.Add(fermenter);
         if (fermenter != null && fermenter.m_conversion != null)
           foreach (Fermenter.ItemConversion conversion in fermenter.m_conversion) Add(conversions, conversion?.m_from, conversion?.m_to);
         var cooking = prefab.GetComponent<CookingStation>();
+        if (cooking != null) cookers.Add(cooking);
         if (cooking != null && cooking.m_conversion != null)
           foreach (CookingStation.ItemConversion conversion in cooking.m_conversion) Add(conversions, conversion?.m_from, conversion?.m_to);
       }
     }
     becomes = MealRules.Becomes(conversions);
     becomesFor = scene;
+    becomesPrint = BecomesPrint(scene);
+    becomesFrame = Time.frameCount;
     return becomes;
   }
 
@@ -151,6 +181,91 @@
         ToConsumable = to.m_itemData.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Consumable,
       });
   }
+
+  // Whether the recipes have changed in a way their count alone does not show: a recipe swapped for
+  // another, turned on or off, or making something else or at another station. Looked through at
+  // most once a frame, so a change made later in the same frame is seen in the next one.
+  private static bool RecipesChanged(ObjectDB db)
+  {
+    if (Time.frameCount == cookingFrame) return false;
+    cookingFrame = Time.frameCount;
+    return RecipesPrint(db) != cookingPrint;
+  }
+
+  // A number standing for what IsCooking judges the recipes by; nearly any change to one of them
+  // gives another number.
+  private static int RecipesPrint(ObjectDB db)
+  {
+    unchecked
+    {
+      int print = db.m_recipes.Count;
+      foreach (Recipe recipe in db.m_recipes)
+      {
+        print *= 31;
+        if (recipe == null) continue;
+        print = (print + recipe.GetInstanceID()) * 31 + (recipe.m_enabled ? 1 : 2);
+        print = print * 31 + ItemPrint(recipe.m_item);
+        print = print * 31 + (recipe.m_craftingStation != null ? Hash(recipe.m_craftingStation.m_name) : 0);
+      }
+      return print;
+    }
+  }
+
+  // A number standing for the prefabs, names and types of the game's items, which
+  // ConsumableNames() is built from.
+  private static int ItemsPrint(ObjectDB db)
+  {
+    unchecked
+    {
+      int print = db.m_items.Count;
+      foreach (GameObject prefab in db.m_items)
+        print = print * 31 + ItemPrint(prefab != null ? prefab.GetComponent<ItemDrop>() : null);
+      return print;
+    }
+  }
+
+  // A number standing for what Becomes() is built from: the scene's prefabs, and the conversions of
+  // the fermenters and cooking stations found among them when it was last built.
+  private static int BecomesPrint(ZNetScene scene)
+  {
+    unchecked
+    {
+      int print = 17;
+      if (scene != null && scene.m_prefabs != null)
+      {
+        print = scene.m_prefabs.Count;
+        foreach (GameObject prefab in scene.m_prefabs) print = print * 31 + (prefab != null ? prefab.GetInstanceID() : 0);
+      }
+      foreach (Fermenter fermenter in fermenters)
+      {
+        print = print * 31 + 1;
+        if (fermenter == null || fermenter.m_conversion == null) continue;
+        foreach (Fermenter.ItemConversion conversion in fermenter.m_conversion)
+          print = print * 31 + ItemPrint(conversion?.m_from) * 7 + ItemPrint(conversion?.m_to);
+      }
+      foreach (CookingStation station in cookers)
+      {
+        print = print * 31 + 2;
+        if (station == null || station.m_conversion == null) continue;
+        foreach (CookingStation.ItemConversion conversion in station.m_conversion)
+          print = print * 31 + ItemPrint(conversion?.m_from) * 7 + ItemPrint(conversion?.m_to);
+      }
+      return print;
+    }
+  }
+
+  // A number standing for one item's prefab, name and type; 0 when it has no item data.
+  private static int ItemPrint(ItemDrop drop)
+  {
+    var shared = drop != null ? drop.m_itemData?.m_shared : null;
+    if (shared == null) return 0;
+    unchecked
+    {
+      return (drop.GetInstanceID() * 31 + Hash(shared.m_name)) * 31 + (int)shared.m_itemType;
+    }
+  }
+
+  private static int Hash(string text) => text == null ? 0 : text.GetHashCode();
 
   // Drops every kept answer, so all of them are worked out again.
   internal static void Forget()
@@ -168,5 +283,13 @@
     consumableNames = null;
     consumablesFor = null;
     consumablesCount = -1;
+    becomesPrint = 0;
+    becomesFrame = -1;
+    fermenters.Clear();
+    cookers.Clear();
+    cookingPrint = 0;
+    cookingFrame = -1;
+    consumablesPrint = 0;
+    consumablesFrame = -1;
   }
 }
